On the user group list, a row can only be selected with its extra content open. Long press and single tap both expand it, tapping the selected row again drops the selection altogether, and a double tap does nothing. Users who want to keep a group selected while scanning a compact list have no way to do so.

Make double tap useful here. On an unselected row it should select and highlight that row with its extra content hidden. On the selected row it should hide or show that content while the selection and highlight stay. Long press and single tap must behave as they do now.

Today the handler ties two things together: being the selected row and having the extra content open. The long press branch sets `IsDisplayExtra` to false and `ChosenColor` to "White" on every item, stores the bound item in `SelectedItem`, then sets `IsDisplayExtra` to true and `ChosenColor` to "Wheat" on the entry with the same Id. The selecting part of the single tap does the same. The `DoubleTap` case is only a `break`, so no gesture leads to a row that is selected but folded.

Double tap is the natural place for this, because it is already recognised and has no meaning yet. Hanging the fold on single tap would take away the way to clear a selection, which the header describes as the job of a second tap. Long press could toggle the content too, but it is documented as a gesture that shows it, and changing that would surprise people who rely on it.

A third copy of the select sequence, differing only in one boolean, would be a poor way to add this. I would rather have one private method, `SelectRow`, that takes the item and whether its extra content is shown. Long press and the selecting single tap pass true, and double tap passes a computed value. The order inside stays as it is now: reset every item, set `SelectedItem`, then set the flag and the color through the Id lookup.

The computed value has to be read before the reset, because the reset sets `IsDisplayExtra` to false everywhere and would wipe out the answer. So the double tap first asks whether the tapped item is the `SelectedItem` and whether no entry with its Id has its extra content open. Only when both hold does the content open. In every other case the row ends up selected and folded. I read the flag from `Items` and not from the bound object, since the existing lookup already allows the two to be different instances.

Take a list with Ids 3 and 7, where 3 is selected and open. Under the present lines a double tap on 7 leaves everything alone: 3 stays "Wheat" with `IsDisplayExtra` true. Under the new ones `SelectedItem` becomes 7, row 3 goes to "White" and false, and row 7 gets "Wheat" with `IsDisplayExtra` false. A second double tap on 7 finds it selected and folded, so the flag becomes true; a third makes it false again. The color is "Wheat" and the selection is 7 after each of these.

Two edge cases deserve a mention. The selected check compares references, so if the list is refilled with new objects while `SelectedItem` still holds an old one, the first double tap counts as a fresh selection and folds the row, which is a sensible result. And if the bound item has no match in `Items`, `FirstOrDefault()` gives null and the assignment throws, as it already does for a long press. Double tap now shares that, where it used to be harmless, but a row that is on screen should be in `Items`.

What still has to be checked on devices is whether the recogniser sends a single tap ahead of a double tap. If it does, an unselected row still ends up selected and folded, and so does one that is selected and open. A row that is selected and folded would be cleared by the single tap first, though, and then selected folded again, so it would not open.

Tests should pin down the three double taps from the example, including that only one row is ever "Wheat". They should also confirm that a long press on a folded selected row opens it, and that a single tap on another row selects it with its content shown. The header comment and the one above the `DoubleTap` case need to describe the new behaviour, since the latter says that a double tap changes nothing.

@@ -2,6 +2,8 @@
  * Handles gestures on list rows. A long press or single tap makes the row's JalmeBex_T_UserGroup
  * the view model's SelectedItem, shows its extra content and colors it "Wheat", while every other
  * item reverts to "White". A single tap on the already selected item clears the selection instead.
+ * A double tap selects a row with its extra content hidden; on the selected row it shows or hides
+ * that content and keeps the selection.
  * VmJalmeBex_UserGroupViewModel must be assigned before any gesture arrives.
  */
 using sApp.Models;
@@ -17,6 +19,21 @@
     {
         public JalmeBex_UserGroupViewModel VmJalmeBex_UserGroupViewModel { get; set; }
 
+        // Makes the item the selected and only highlighted one, with its extra content shown or hidden.
+        private void SelectRow(JalmeBex_T_UserGroup item, bool showExtra)
+        {
+            // All is used here only to visit every item, because the lambda always returns true.
+            // Resetting every item before highlighting leaves at most the given item marked.
+            VmJalmeBex_UserGroupViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
+            VmJalmeBex_UserGroupViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+
+            VmJalmeBex_UserGroupViewModel.SelectedItem = item;
+            // The lookup matches by Id, so the flag is set on the entry held in Items even if the
+            // bound object is a different instance.
+            VmJalmeBex_UserGroupViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = showExtra;
+            VmJalmeBex_UserGroupViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+        }
+
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             // The sender's BindingContext must be an JalmeBex_T_UserGroup; any other binding makes
@@ -27,20 +44,15 @@
             {
                 // if Press more than 1 sec
                 case GestureType.LongPress:
-                    // All is used here only to visit every item, because the lambda always returns
-                    // true. Resetting every item before highlighting leaves at most the tapped
-                    // item marked.
-                    VmJalmeBex_UserGroupViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                    VmJalmeBex_UserGroupViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-
-                    VmJalmeBex_UserGroupViewModel.SelectedItem = item;
-                    // The lookup matches by Id, so the flag is set on the entry held in Items even
-                    // if the bound object is a different instance.
-                    VmJalmeBex_UserGroupViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                    VmJalmeBex_UserGroupViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                    SelectRow(item, true);
                     break;
-                // A double tap changes nothing.
+                // A double tap selects the row with its extra content hidden. On the row that is
+                // already selected it switches that content between hidden and shown.
                 case GestureType.DoubleTap:
+                    // This has to be read before SelectRow resets every item.
+                    var showExtra = VmJalmeBex_UserGroupViewModel.SelectedItem == item
+                        && !VmJalmeBex_UserGroupViewModel.Items.Any(x => x.Id == item.Id && x.IsDisplayExtra);
+                    SelectRow(item, showExtra);
                     break;
 
                 case GestureType.SingleTap:
@@ -54,12 +66,7 @@
                     }
                     else
                     {
-                        VmJalmeBex_UserGroupViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_UserGroupViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
-
-                        VmJalmeBex_UserGroupViewModel.SelectedItem = item;
-                        VmJalmeBex_UserGroupViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                        VmJalmeBex_UserGroupViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                        SelectRow(item, true);
                     }
                     break;
             }
